The projection parameter helpers behind the registration tables take every angle in decimal degrees. Some national systems are published in grads, and other sources give radians, so whoever adds such an entry must convert each angle by hand and type in a rounded decimal that no longer matches the published figure. Let an entry state its angles in the unit of its source, with grads and radians directly supported, and have them reach the parameter record in degrees. Offsets, zone and scale factors must not be converted, and existing entries must keep exactly the values they have today.

projParams describes its input as values in degrees for angles and map units for offsets, and its body hands all nineteen values to _CSProjParameter2 exactly as they arrive. projectionParams does the same one step earlier, forwarding its list to projParams. So there is no point at which an angle unit can be named. An entry whose source gives grads has to be converted by whoever types it in.

That is awkward for a registration table, because its value lies in being checkable against the published definition. The existing entries already carry angles such as -39.1355555555556 and 15.8333333333333, which are decimal expansions cut at about fifteen digits. Two entries have a central meridian of -90.0000000117515, which probably shows what an earlier unit conversion leaves behind. A reader can check 52 grads against a source at a glance; the converted 46.8 needs a calculation first.

I add one trailing optional argument, _degrees_per_unit, with a default of 1d, to both helpers. A factor is simpler than an enumeration with a switch: it needs no handling of unknown members, and it covers any unit that is a plain multiple of a degree. Two named constants, DegreesPerGrad and DegreesPerRadian, keep table entries readable and stop the factor from being retyped. Converting at the call with a small function around each angle would also work, but an entry has up to thirteen angles and missing one would be easy, whereas one factor per entry applies to all of them.

The part that needs care is deciding which values are angles. Central meridian, latitude of origin, both standard parallels, the pseudo standard parallel, the longitude and latitude of centre, the azimuth, the coordinates of points 1 and 2 and the XY plane rotation are angles, and all of them get the factor. False easting, false northing, zone, scale factor, X scale and Y scale are not, and they pass through untouched. I include azimuth and plane rotation deliberately: leaving them in degrees while the rest of the entry is in grads would be a trap.

Take an entry with a latitude of origin of 52 grads and a false easting of 600000. Under the present lines, passing 52 means 52 degrees, which is simply the wrong latitude, so the author must type 46.8. With DegreesPerGrad the factor is 0.9 and the record is built from 52 times 0.9, which is 46.8 within double rounding, while the easting stays 600000. A central meridian of minus half pi given with DegreesPerRadian comes out as -90, again within rounding.

Existing entries call these helpers with all nineteen arguments and no unit. An entry with a central meridian of -111 and a false easting of 500000 now goes through -111 times 1d, which is -111, and 500000 as it stands. Multiplying a double by exactly one returns the same double, so there is no drift in the existing tables, and I need no separate branch for degrees. Both helpers are internal, so the callers are compiled together with the changed signature and need no edits.

Because projectionParams calls projParams, the conversion must happen in only one of them. If both multiplied, 52 grads would become 42.12 instead of 46.8. I therefore let projectionParams forward the raw angles together with the unit and keep the arithmetic in projParams alone. The summary of projParams has to change too, since its claim that angles are in degrees now holds only by default. I do not check the factor: a zero would flatten every angle to zero, but it is a literal chosen by the author of an entry, just like the angles beside it.

A test should build the same projection once in degrees and once in grads through each helper and compare the records with a small tolerance, using a distinct non-zero value for every argument so that a swapped or unconverted one shows up. It should also pin that the offsets, zone and scales are identical in both records, and that omitting the unit gives exactly the same record as passing 1d.

@@ -28,8 +28,18 @@
 
         #region projection parameters of the registration tables
 
+        // Angle units for projParams and projectionParams, as the degrees in one unit.
+
+        /// <summary>Degrees in one grad (gon): 400 grads make a full circle.</summary>
+        internal const double DegreesPerGrad = 0.9;
+
+        /// <summary>Degrees in one radian.</summary>
+        internal const double DegreesPerRadian = 180d / global::System.Math.PI;
+
         /// <summary>
-        ///   Projection parameters from values in degrees (angles) and map units (offsets), in
+        ///   Projection parameters from angles and map units (offsets). The angles are in
+        ///   degrees, or in the unit of which _degrees_per_unit gives the size in degrees;
+        ///   offsets, zone and scales are taken as they stand. The values are in
         ///   the order of _CSProjParameter2: central meridian, latitude of origin, false easting,
         ///   false northing, standard parallels 1 and 2, pseudo standard parallel 1, zone, scale
         ///   factor, longitude and latitude of centre, azimuth, longitude and latitude of points
@@ -42,15 +52,25 @@
             double _longitude_of_center, double _latitude_of_center, double _azimuth,
             double _longitude_of_point_1, double _latitude_of_point_1,
             double _longitude_of_point_2, double _latitude_of_point_2,
-            double _x_scale, double _y_scale, double _xy_plane_rotation )
+            double _x_scale, double _y_scale, double _xy_plane_rotation,
+            double _degrees_per_unit = 1d )
         {
-            return _CSProjParameter2( _central_meridian, _latitude_of_origin, _false_easting,
-                                      _false_northing, _standard_parallel_1, _standard_parallel_2,
-                                      _pseudo_standard_parallel_1, _zone, _scale_factor,
-                                      _longitude_of_center, _latitude_of_center, _azimuth,
-                                      _longitude_of_point_1, _latitude_of_point_1,
-                                      _longitude_of_point_2, _latitude_of_point_2,
-                                      _x_scale, _y_scale, _xy_plane_rotation );
+            return _CSProjParameter2( _central_meridian * _degrees_per_unit,
+                                      _latitude_of_origin * _degrees_per_unit,
+                                      _false_easting, _false_northing,
+                                      _standard_parallel_1 * _degrees_per_unit,
+                                      _standard_parallel_2 * _degrees_per_unit,
+                                      _pseudo_standard_parallel_1 * _degrees_per_unit,
+                                      _zone, _scale_factor,
+                                      _longitude_of_center * _degrees_per_unit,
+                                      _latitude_of_center * _degrees_per_unit,
+                                      _azimuth * _degrees_per_unit,
+                                      _longitude_of_point_1 * _degrees_per_unit,
+                                      _latitude_of_point_1 * _degrees_per_unit,
+                                      _longitude_of_point_2 * _degrees_per_unit,
+                                      _latitude_of_point_2 * _degrees_per_unit,
+                                      _x_scale, _y_scale,
+                                      _xy_plane_rotation * _degrees_per_unit );
         }
 
         /// <summary>Projection parameters (see projParams).</summary>
@@ -61,7 +81,8 @@
             double _longitude_of_center, double _latitude_of_center, double _azimuth,
             double _longitude_of_point_1, double _latitude_of_point_1,
             double _longitude_of_point_2, double _latitude_of_point_2,
-            double _x_scale, double _y_scale, double _xy_plane_rotation )
+            double _x_scale, double _y_scale, double _xy_plane_rotation,
+            double _degrees_per_unit = 1d )
         {
             return projParams( _central_meridian, _latitude_of_origin, _false_easting,
                                _false_northing, _standard_parallel_1, _standard_parallel_2,
@@ -69,7 +90,8 @@
                                _longitude_of_center, _latitude_of_center, _azimuth,
                                _longitude_of_point_1, _latitude_of_point_1,
                                _longitude_of_point_2, _latitude_of_point_2,
-                               _x_scale, _y_scale, _xy_plane_rotation );
+                               _x_scale, _y_scale, _xy_plane_rotation,
+                               _degrees_per_unit );
         }
 
         #endregion
